The live maintenance controller swallows every failure without a trace. When an account's positions or orders cannot be read, when a cancel or flatten is rejected, or when an order's age cannot be worked out, the result is just a zero or a dash. A user cannot tell "nothing to do" from "the request failed". Likewise, "no such account" looks the same as "real account, left alone". The controller should keep a short, readable record of what it sent, what it refused and what failed, with the reason, so the live view can show it. Return values stay exactly as they are.

Every public action in this controller answers with a bare integer, and almost every helper guards itself with a catch that throws the exception away. Snapshot reads positions inside a try whose catch is empty, so an unreadable position list shows as 0. SweepStuckSim wraps the cancel in a try with an empty catch, so a rejected cancel simply does not add to the count. CancelWorking and Flatten return 0 from their catches. The private helpers return an empty list, an age of 0 or a "-" connection text when anything goes wrong. All of these fallbacks are deliberate and the comments document them. What is missing is any way to find out afterwards that a fallback was taken.

The cost of that is concrete for someone at the live view. The view calls CancelWorking(r.Name) and Flatten(r.Name) and gets back a number. A 0 can mean any of these: the account had nothing working, the name no longer matches an account, the account is not SIM, the order or position list threw, or Cancel/Flatten itself threw. Those cases call for very different reactions. "Nothing working" is fine. "Cancel threw" means orders are still live on the SIM account and the user should look again. The comment above the guard in CancelWorking even states that unknown names and real accounts return the same 0 as an empty account. The numbers are meant to be ambiguous. The missing diagnostics are what leave the user stuck.

My fix is to give the controller its own small diagnostic record. It is a bounded list of timestamped lines, each naming the action, the account where one applies and, for failures, the exception type and message. The controller exposes it through a read-only Diagnostics property that hands out a copy, plus a way to clear it. Every swallowed exception except the one in IsSim now goes through a private Note helper before the existing fallback value is returned. The successful sends in SweepStuckSim, CancelWorking and Flatten are noted too, so the record shows what was requested and not only what broke. Return values, exception behaviour, sort order and the Row fields stay exactly as they are. The callers compare counts and tuples, and those comparisons keep working unchanged.

I considered writing to a global trace or to the platform's output window instead of keeping a list. The file calls nothing of that kind today, and a controller owned by one view is better served by a record that view can read and display. An instance-level list also keeps two controllers from mixing their histories. The list is capped, 200 entries with the oldest dropped first, because a sweep that runs on a timer could otherwise grow it without limit. Access goes through a lock, since the view may read the record while a sweep is writing to it.

Logging from the helpers means they can no longer be static. AllAccounts, Find, WorkingOrders, AgeSeconds and ConnectionText are all private, so nothing outside the class relies on their being static. They become instance methods. Every call site is already inside instance methods, including the lambdas in Snapshot and SweepStuckSim that call AgeSeconds, so none of them changes. Find has to become an instance method as well, because it calls AllAccounts.

IsSim is the one catch I leave silent. It is public and static, and other code may call it without a controller instance. Its fallback is already visible to the user: an account whose provider cannot be read shows up in the snapshot with IsSim false and is never managed. Threading a log into it would mean changing a public signature for no gain.

The guard in CancelWorking and Flatten is split in two so the record can say which case applied. A null account produces "no account named …" with the name as the caller passed it. A non-SIM account produces "… is not SIM, nothing cancelled" or "nothing flattened". Both branches still return 0, so behaviour for the caller is unchanged. The comment above the guard gains a clause saying the diagnostics record which case it was, and it stays otherwise true.

Some examples show the difference. CancelWorking("Live7") on a real account returns 0 today and leaves no trace. After the change it still returns 0, and the record gains a line like "HH:mm:ss CancelWorking: Live7 is not SIM, nothing cancelled". Suppose CancelWorking("sim101") finds one working order and Cancel throws. Today the return is 0 and the exception is gone. Afterwards the return is still 0, and the record reads "CancelWorking: cancel of 1 order(s) failed on Sim101", followed by the exception type and message. The line uses the account's listed name, since the lookup ignores case. If the cancel goes through, the return is still 1 and the record notes that a cancel was sent for one order.

SweepStuckSim keeps its rule that the count grows only when Cancel does not throw. On success it notes the number of cancel requests sent for that account. On failure it notes how many orders it tried to cancel and why that failed. I deliberately do not note the real accounts the sweep skips. The sweep is likely to run repeatedly, and a line per real account per pass would drown the useful entries. The skip is already obvious from IsSim in the snapshot rows.

Flatten has two catches. Reading positions can fail, and the flatten call itself can fail. Each gets its own message, so "could not even see the positions" is distinguishable from "asked to flatten N instruments and was refused". A successful flatten notes how many instruments were sent. PrepSimSession needs no change of its own. It delegates to CancelWorking and Flatten only for accounts that pass IsSim, so its effect shows up as those methods' send or failure lines and never as skip lines.

The helper notes describe the fallback taken. Account listing failing notes that no accounts could be listed. An order list that throws notes that the account's orders are treated as none working. An unreadable order time notes that the age is taken as 0. An unreadable connection notes that the status is shown as "-". The AgeSeconds comment already says a failure never counts as stuck, and I extend it to say the failure is recorded. The same goes for the Snapshot comment about a read failure showing 0. I keep the messages as plain text built by concatenation, matching the file's style, and the timestamp uses local time, like AgeSeconds.

One edge case needs care. AgeSeconds is evaluated once per order inside Count and Where. If an order's time keeps failing, each snapshot adds one line per such order. The cap bounds that. Clearing the record lets the view start fresh after the user has read it.

Tests should pin down that nothing observable changes. The existing assertions are that Snapshot(30) rows, SweepStuckSim(30) returning 4, the case-insensitive CancelWorking/Flatten pair returning (1, 1) and the real-account pair returning (0, 0) all still hold. New cases should check that the real-account calls leave "not SIM" lines for both actions, and that an unknown name leaves a "no account named" line. They should check that a successful cancel leaves a "cancel sent" line with the right count. The record should never exceed its cap, and clearing it should empty it. If the test doubles can make Cancel or Positions throw, a further case should check that the failure line carries the exception message while the return value is still 0.

@@ -22,6 +22,37 @@
             public int StuckOrders;
         }
 
+        private const int MaxDiagnostics = 200;
+        private readonly object _diagLock = new object();
+        private readonly List<string> _diagnostics = new List<string>();
+
+        /// <summary>Recent actions and swallowed failures, oldest first.
+        /// Every fallback (0, empty list, "-") that hides an error leaves
+        /// a line here so the view can show why a count came back short.</summary>
+        public IReadOnlyList<string> Diagnostics
+        {
+            get { lock (_diagLock) { return _diagnostics.ToList(); } }
+        }
+
+        public void ClearDiagnostics()
+        {
+            lock (_diagLock) { _diagnostics.Clear(); }
+        }
+
+        private void Note(string text, Exception ex = null)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss") + " " + text;
+            if (ex != null)
+                line += " - " + ex.GetType().Name + ": " + ex.Message;
+            lock (_diagLock)
+            {
+                _diagnostics.Add(line);
+                // Bounded so a sweep on a timer cannot grow the record without limit.
+                if (_diagnostics.Count > MaxDiagnostics)
+                    _diagnostics.RemoveRange(0, _diagnostics.Count - MaxDiagnostics);
+            }
+        }
+
         /// <summary>A SIM account is one whose name starts with "Sim" or
         /// whose provider is the built-in Simulation feed.</summary>
         public static bool IsSim(Account a)
@@ -52,8 +83,9 @@
                 int stuck = working.Count(o => AgeSeconds(o) > stuckSeconds);
                 int positions = 0;
                 // Only non-zero quantities count, so closed positions still listed by the account
-                // are not reported; a read failure shows 0.
-                try { positions = a.Positions.Count(p => p.Quantity != 0); } catch { }
+                // are not reported; a read failure shows 0 and is noted in Diagnostics.
+                try { positions = a.Positions.Count(p => p.Quantity != 0); }
+                catch (Exception ex) { Note("Snapshot: positions unreadable on " + a.Name + ", shown as 0", ex); }
                 rows.Add(new Row
                 {
                     Name = a.Name,
@@ -85,7 +117,13 @@
                 {
                     // The count only grows when Cancel does not throw; it is the number of cancel
                     // requests sent, not confirmed cancellations.
-                    try { a.Cancel(stuck); n += stuck.Count; } catch { }
+                    try
+                    {
+                        a.Cancel(stuck);
+                        n += stuck.Count;
+                        Note("Sweep: cancel sent for " + stuck.Count + " stuck order(s) on " + a.Name);
+                    }
+                    catch (Exception ex) { Note("Sweep: cancel of " + stuck.Count + " order(s) failed on " + a.Name, ex); }
                 }
             }
             return n;
@@ -97,13 +135,27 @@
         {
             Account a = Find(accountName);
             // Unknown names and real accounts both return 0, the same as an account with nothing
-            // working.
-            if (a == null || !IsSim(a))
-                return 0;
+            // working; Diagnostics records which of the two it was.
+            if (a == null)
+            {
+                Note("CancelWorking: no account named " + accountName);
+                return 0;
+            }
+            if (!IsSim(a))
+            {
+                Note("CancelWorking: " + a.Name + " is not SIM, nothing cancelled");
+                return 0;
+            }
             List<Order> working = WorkingOrders(a);
             if (working.Count == 0)
                 return 0;
-            try { a.Cancel(working); } catch { return 0; }
+            try { a.Cancel(working); }
+            catch (Exception ex)
+            {
+                Note("CancelWorking: cancel of " + working.Count + " order(s) failed on " + a.Name, ex);
+                return 0;
+            }
+            Note("CancelWorking: cancel sent for " + working.Count + " order(s) on " + a.Name);
             return working.Count;
         }
 
@@ -112,8 +164,16 @@
         public int Flatten(string accountName)
         {
             Account a = Find(accountName);
-            if (a == null || !IsSim(a))
-                return 0;
+            if (a == null)
+            {
+                Note("Flatten: no account named " + accountName);
+                return 0;
+            }
+            if (!IsSim(a))
+            {
+                Note("Flatten: " + a.Name + " is not SIM, nothing flattened");
+                return 0;
+            }
             Instrument[] held;
             try
             {
@@ -121,10 +181,20 @@
                     .Select(p => p.Instrument)
                     .Distinct().ToArray();
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                Note("Flatten: positions unreadable on " + a.Name, ex);
+                return 0;
+            }
             if (held.Length > 0)
             {
-                try { a.Flatten(held); } catch { return 0; }
+                try { a.Flatten(held); }
+                catch (Exception ex)
+                {
+                    Note("Flatten: flatten of " + held.Length + " instrument(s) failed on " + a.Name, ex);
+                    return 0;
+                }
+                Note("Flatten: flatten sent for " + held.Length + " instrument(s) on " + a.Name);
             }
             return held.Length;
         }
@@ -149,20 +219,24 @@
             return (accounts, cancelled, flattened);
         }
 
-        private static List<Account> AllAccounts()
+        private List<Account> AllAccounts()
         {
             try { return Account.All.ToList(); }
-            catch { return new List<Account>(); }
-        }
-
-        private static Account Find(string name)
+            catch (Exception ex)
+            {
+                Note("Accounts: account list unreadable, treated as empty", ex);
+                return new List<Account>();
+            }
+        }
+
+        private Account Find(string name)
         {
             // Name lookup ignores case; if two accounts differ only in case, the first one listed
             // is used.
             return AllAccounts().FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static List<Order> WorkingOrders(Account a)
+        private List<Order> WorkingOrders(Account a)
         {
             try
             {
@@ -174,16 +248,26 @@
                     o.OrderState == OrderState.Working ||
                     o.OrderState == OrderState.PartFilled).ToList();
             }
-            catch { return new List<Order>(); }
-        }
-
-        private static double AgeSeconds(Order o)
-        {
-            // Compares against local time; a failure yields age 0, which never counts as stuck.
-            try { return (DateTime.Now - o.Time).TotalSeconds; } catch { return 0; }
-        }
-
-        private static string ConnectionText(Account a)
+            catch (Exception ex)
+            {
+                Note("Orders: orders unreadable on " + a.Name + ", treated as none working", ex);
+                return new List<Order>();
+            }
+        }
+
+        private double AgeSeconds(Order o)
+        {
+            // Compares against local time; a failure yields age 0, which never counts as stuck,
+            // and is noted in Diagnostics.
+            try { return (DateTime.Now - o.Time).TotalSeconds; }
+            catch (Exception ex)
+            {
+                Note("Age: order time unreadable, age taken as 0", ex);
+                return 0;
+            }
+        }
+
+        private string ConnectionText(Account a)
         {
             try
             {
@@ -191,7 +275,11 @@
                     return "not connected";
                 return a.Connection.Status.ToString();
             }
-            catch { return "-"; }
+            catch (Exception ex)
+            {
+                Note("Connection: status unreadable on " + a.Name + ", shown as -", ex);
+                return "-";
+            }
         }
     }
 }
